While someone drags a hook of a floating-end-point arrow, the preview shows only the outline, so nothing shows the line between the points being moved. With a bent arrow it is worse: at positions where the corners at the bend cannot be worked out, the whole preview disappears and the user drags blind.

The preview should also show the arrow's centre line, for straight and bent arrows alike. Where the bend corners are missing, the centre line, the start edge and the head should stay on screen, with only the shaft sides left out.

The preview is rebuilt on every call to Draw, and what the user sees is whatever ends up in Lines3D before base.Draw runs. Today that is the outline and nothing else. The points that follow the mouse are not corners of the outline, though. In the straight case `_End = point` puts the mouse on the middle of the arrow, and the bent case works from `_2DStart`, `_2DMiddle` and `_2DEnd` in the same way. The outline is derived from those points, so the user sees the consequence of the drag but not the line actually being steered.

The second weakness is sharper. In the bent case, when either `_TopP1` or `_TopP2` is null, the method returns before it adds a polygon or calls base.Draw. The existing comment says it plainly: Lines3D has already been cleared, so the preview vanishes until the mouse reaches a position where both corners exist. That takes away the feedback just when the user is trying to find a good position.

A concrete case is a bent arrow whose two segments fall into one line. Take a start at (0,0), a bend at (10,0), an end dragged to (20,0) and an `_Offset` of 2. The lines running along each side of the two segments then lie on top of each other, so there is no single crossing point and Intersection2 is probably null. Under the present lines the early return fires and the user sees nothing, although the arrow is perfectly easy to picture.

Under the new lines the same input draws the centre line from (0,0) through (10,0) to (20,0). The start edge appears across (0,0), and the head is drawn from the end. `_HeadTip` is `_2DEnd` moved by twice the offset along `_Direction2`, which gives (24,0), and the two outer head corners lie 4 to either side of (20,0). Only the long shaft sides and their bend corners are missing, which is exactly the part that depends on the null values.

For a straight arrow from (0,0) to (10,0), the present lines give the outline alone. The new ones add one open line between those two points before the outline is built. It stops at `_2DEnd` and does not run on to the tip of the head, because `_2DEnd` is where the mouse is when the end is dragged. Running it to the tip would suggest that the tip is the point being moved.

I considered filling in substitute bend corners instead, by stepping sideways from `_2DMiddle`. For two segments in one line that would even be right. For a sharp turn it would show a shaft shape that the normal calculation never produces, and the preview would promise something the finished arrow may not match. Leaving the sides out is honest about what is unknown, while the centre line still shows the run and the head still shows the direction and, with the start edge, the width.

To add the lines I stay with Lines3DAddPoly, which Draw already uses for the outline, rather than drawing on the Graphics object directly. That way the extra lines go through the same base.Draw call and should pick up the same pen and view mapping. The small helper copies the given polygon, clears its points and fills in its own, which is how Draw already reuses its hull copy. It works on a fresh copy because the hull polygon itself is still needed afterwards for the outline. It also sets Closed to false, so the head in the reduced preview gets no stray stroke from its last point back to its first.

Zero-length pieces need care. If the bend is dragged exactly onto the start, the first segment has no direction, and the start edge computed from it means nothing. The helper therefore drops a point that is NearEqual to the one before it, adds nothing when fewer than two points remain, and returns whether a line was added. I add the two segments of the centre line separately so that each answer describes one segment. When the corners are missing, the start edge is drawn only if the first segment has length, and the head only if the second has.

All the extra points take `_Z`, the same height the outline points use, so the centre line lies in the plane of the outline. Comparing the points at that one height also matters for the length check: a start and a bend at the same place in plan should count as equal even if they came in with different z values.

The three head points have to be computed before the null check, since the reduced preview now needs them too. They depend only on `_2DEnd`, `_Offset`, `_Direction2` and its perpendiculars, not on the bend corners, so moving them up changes no value. The full outline still receives them in the same place, right after `_PerpEndR`, and its vertex order is unaffected. The comment about the vanishing preview becomes false and is rewritten, and the file header and the summary of Draw should mention the centre line as well.

One thing still has to be checked elsewhere: whether anything besides drawing reads the preview lines, for example to snap to them or to build the finished object. If something takes Lines3D to be the outline alone, it would now meet the centre line first. I think that is unlikely for a preview collection, but it is worth a search before this goes in.

A test should pin down what ends up in the preview lines. For a straight arrow it should find the outline plus one line from start to end, and for an ordinary bend the outline plus two segments meeting at the bend. For the straight-line case with (0,0), (10,0) and (20,0) it should find both centre segments, the start edge and the head with its tip at (24,0), but no shaft sides. A last case with the bend on the start should show no start edge and no zero-length line, while the second segment and the head remain.

@@ -3,7 +3,9 @@
  * supplies a hull through GetCursorHull. The constructor stores and checks the hook and its index.
  * Draw copies the hook's polygon, takes the half width from the object's first properties entry
  * and rebuilds a seven-point straight arrow or a ten-point bent arrow around the mouse into
- * Lines3D. GetCursorHull picks its result by the hook geometry's type and calls
+ * Lines3D, together with the arrow's centre line. When a bent arrow has no bend corners, the
+ * centre line, the start edge and the head are shown without the shaft sides.
+ * GetCursorHull picks its result by the hook geometry's type and calls
  * PrepareMoveEdgeDrawing when a line is dragged without a hook index.
  */
 using System;
@@ -76,6 +78,8 @@
         /// This method will draw the cursor on screen.
         /// Its meant to draw the 2D cursor-object, which is in this case a dynamical polygon
         /// With parallel lines and sharp corners.
+        /// The centre line of the arrow is drawn as well, because the dragged points lie on it.
+        /// It stays visible when the corners at the bend of the arrow can not be calculated.
         ///
         /// In contrast to other cursors it is nessesary to update the lines3D collection in this method.
         /// Because lines have to be resized every time.
@@ -129,6 +133,8 @@
                 }
                 Vector2 _2DStart = new Vector2(_Start);
                 Vector2 _2DEnd = new Vector2(_End);
+                // The centre line ends at the base of the head, where the end is dragged.
+                AddPreviewLine(_HullPolygon, _Z, _2DStart, _2DEnd);
                 // Caps and head are rebuilt square to the new direction, so the whole arrow turns
                 // when either end moves; the head again uses twice the offset.
                 Vector2 _Diff = _2DEnd.SubtractNormalized(_2DStart);
@@ -200,6 +206,10 @@
                 Vector2 _2DStart = new Vector2(_StartPoint);
                 Vector2 _2DMiddle = new Vector2(_MiddlePoint);
                 Vector2 _2DEnd = new Vector2(_EndPoint);
+                // The centre line is added per segment, so it is known below which of the two
+                // segments has a length and with it a direction.
+                bool _HasFirst = AddPreviewLine(_HullPolygon, _Z, _2DStart, _2DMiddle);
+                bool _HasSecond = AddPreviewLine(_HullPolygon, _Z, _2DMiddle, _2DEnd);
                 // Each segment keeps its own perpendiculars: the start cap is square to the first
                 // segment, and the end cap and head are square to the second.
                 Vector2 _Direction = _2DMiddle.SubtractNormalized(_2DStart);
@@ -229,10 +239,23 @@
                 Vector2 _TopP1 = _Temp1A.Intersection(_Temp2A).Intersection2;
                 Vector2 _TopP2 = _Temp1B.Intersection(_Temp2B).Intersection2;
 
-                // Lines3D was already cleared above, so the preview vanishes until the mouse gives
-                // a position where both corners exist.
+                Vector2 _HeadR = _2DEnd.AddedToPoint(_Offset * 2, _PerpR2);
+                Vector2 _HeadTip = _2DEnd.AddedToPoint(_Offset * 2, _Direction2);
+                Vector2 _HeadL = _2DEnd.AddedToPoint(_Offset * 2, _PerpL2);
+
+                // Without both corners the shaft sides are unknown. The centre line is already
+                // added, and the start edge and the head do not depend on the corners, so these
+                // parts stay visible.
                 if (_TopP2 == null || _TopP1 == null)
+                {
+                    if (_HasFirst)
+                        AddPreviewLine(_HullPolygon, _Z, _PerpStartL, _PerpStartR);
+                    if (_HasSecond)
+                        AddPreviewLine(_HullPolygon, _Z,
+                            _PerpEndR, _HeadR, _HeadTip, _HeadL, _PerpEndL);
+                    base.Draw(graphics, viewMap, new Vector3());
                     return;
+                }
 
                 // The outline is rebuilt in the same ten-vertex order that the index pairs above
                 // read, with the first vertex repeated at the end.
@@ -240,9 +263,6 @@
                 _HullPolygon.Points.Add(new Vector3(_PerpStartR.x, _PerpStartR.y, _Z));
                 _HullPolygon.Points.Add(new Vector3(_TopP1.x, _TopP1.y, _Z));
                 _HullPolygon.Points.Add(new Vector3(_PerpEndR.x, _PerpEndR.y, _Z));
-                Vector2 _HeadR = _2DEnd.AddedToPoint(_Offset * 2, _PerpR2);
-                Vector2 _HeadTip = _2DEnd.AddedToPoint(_Offset * 2, _Direction2);
-                Vector2 _HeadL = _2DEnd.AddedToPoint(_Offset * 2, _PerpL2);
                 _HullPolygon.Points.Add(new Vector3(_HeadR.x, _HeadR.y, _Z));
                 _HullPolygon.Points.Add(new Vector3(_HeadTip.x, _HeadTip.y, _Z));
                 _HullPolygon.Points.Add(new Vector3(_HeadL.x, _HeadL.y, _Z));
@@ -323,6 +343,34 @@
         }
 
         /// <summary>
+        /// Adds an open line through <paramref name="linePoints"/> to the preview.
+        /// </summary>
+        /// <param name="outline">The polygon which is copied for the line; it is not changed</param>
+        /// <param name="z">The height of the line</param>
+        /// <param name="linePoints">The points of the line in drawing order</param>
+        /// <returns>true, if a line was added, false if it would have no length</returns>
+        private bool AddPreviewLine(Poly3 outline, double z, params Vector2[] linePoints)
+        {
+            Poly3 line = new Poly3(outline);
+            line.Points.Clear();
+            foreach (Vector2 linePoint in linePoints)
+            {
+                Vector3 next = new Vector3(linePoint.x, linePoint.y, z);
+                // A point on top of the previous one would only add a piece without length.
+                if (line.Points.Count > 0 && line.Points[line.Points.Count - 1].NearEqual(next))
+                    continue;
+                line.Points.Add(next);
+            }
+            if (line.Points.Count < 2)
+                return false;
+
+            // An open line gets no stroke from its last point back to the first.
+            line.Closed = false;
+            Lines3DAddPoly(line);
+            return true;
+        }
+
+        /// <summary>
         /// Draws nothing in 3D views; the preview comes only from Draw.
         /// </summary>
         public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
